SetFormDisable only works when a picture of the form can be taken. If the client area has no width or no height, as when a window is shrunk to its title bar, the call throws ArgumentException and the form stays enabled. If Windows reports that it could not draw the window, nobody checks, and an empty picture is laid over the controls.

Disabling must succeed in both cases: the form ends up disabled with its own controls in view, and no picture from an earlier call stays on top. Forms that can be captured should behave as they do now.

SetFormDisable does three things in order: it captures the client area, builds the PictureBox that shows the capture, and sets form.Enabled to false. The last step is what the caller really asks for; the first two only decide how the form looks meanwhile. The present order makes the essential step depend on the cosmetic ones, and GetFormClientCaptureImageNotXp returns void, so it has no way to say that there is no usable picture.

There are two distinct failures. The first is size. The capture begins with new Bitmap(form.ClientSize.Width, form.ClientSize.Height), and Bitmap does not accept a zero dimension. A form whose client area measures 160 by 0 therefore gets an ArgumentException out of that constructor. The exception leaves SetFormDisable before form.Enabled = false runs, so the user can still operate a form that the caller wanted locked. A minimised form probably reports an empty client area too, which makes this an ordinary state and not an exotic one.

The second failure is quieter. PrintWindow is declared to return bool, and the capture drops that value. Take a client area of 800 by 450 where the call returns false without drawing anything: the new bitmap keeps its initial, fully transparent pixels, and SetFormDisable goes on to build the overlay from it. The form is disabled, but the user sees an empty panel where the controls were, with nothing to show that the capture went wrong.

I want the capture to report whether it succeeded and SetFormDisable to act on the answer. With 160 by 0 the new code returns false before any Bitmap is created, no overlay is built, and Enabled becomes false. With 800 by 450 and a false result from PrintWindow, the half-made bitmap is disposed, the method returns false, and again the form is disabled without an overlay. With 800 by 450 and a true result, the bitmap is stored, the PictureBox is created, and the form is disabled in the same order as before.

The obvious alternative is to throw a clearer exception when PrintWindow fails. I decide against it because the caller would then have to catch it and disable the form by hand, for the sake of a picture that is only decoration. Clamping the size to at least one pixel is another option. It would avoid the ArgumentException, but it would create a meaningless picture and leave the ignored return value as it is. Setting Enabled to false before capturing is also tempting, since it would guarantee the lock, but the controls would then probably be captured in their greyed state, which changes the look in the normal case.

A failed capture also needs care when SetFormDisable is called twice without enabling in between. An overlay from the first call may still be on the form, and leaving it there would show a stale picture of a form that may have changed size. So the failure branch sets CapturePictureBox and CaptureImage to null, and their setters dispose whatever was held. I clear the PictureBox first, so that no live control refers to a disposed bitmap even for a moment.

The same repeated call influences where the new capture is drawn. Today the new bitmap is assigned to CaptureImage before PrintWindow runs, and that setter disposes the previous bitmap, which the earlier overlay may still use as its background while the form is asked to paint itself. I draw into a local bitmap and hand it to CaptureImage only after PrintWindow succeeds. This keeps the earlier picture valid during painting, and it also means that a failed bitmap is never stored.

While the result is being handled, the drawing resources deserve the same attention. At present ReleaseHdc and Dispose on the Graphics are reached only if nothing throws in between, and reading form.Handle can throw, for example on a disposed form. A using block for the Graphics with a try/finally around the device context releases both in every case. I do not catch anything there: a disposed form is a caller's mistake and should still surface as an exception. The fallback covers only an empty client area and a false result from PrintWindow.

The header comment says that SetFormDisable always shows a still image, which stops being true, so it needs a sentence about the fallback. A short remark on the PrintWindow declaration is worthwhile as well, because the meaning of its return value is now something the class relies on. The public signature of SetFormDisable stays as it is, so callers have nothing to adapt.

Tests should pin down that a form with a client height of 0 ends with Enabled false, throws nothing and has no additional control, and that an ordinary form gains exactly one PictureBox covering its client area. A third case should disable a normal form, shrink it to no client height, disable it again, and check that the first overlay is gone. The false result from PrintWindow is hard to provoke with a real window, so that branch probably has to be verified by reading, unless the native call is made replaceable later.

@@ -2,6 +2,8 @@
  * Disables a form while showing a still image of its client area in place of its live controls.
  * SetFormDisable renders the client area into a bitmap, lays a PictureBox showing that bitmap over
  * the whole client area and on top of the other controls, and then sets Enabled to false.
+ * When the client area is empty or PrintWindow fails there is no still image to show; the form is
+ * then disabled with its own controls left in view.
  * SetFormEnable disposes the bitmap and the PictureBox and sets Enabled back to true. The
  * CaptureImage and CapturePictureBox setters dispose the previous object before storing a new one,
  * and an explicit Dispose releases both.
@@ -36,6 +38,10 @@
             public const UInt32 PW_CLIENT_ONLY = 0x00000001;
 
             // 関数
+            /// <summary>
+            /// PrintWindow returns false when the window could not be drawn; the bitmap behind hDc
+            /// must not be shown in that case.
+            /// </summary>
             [DllImport("user32.dll", EntryPoint = "PrintWindow")]
             public static extern bool PrintWindow(IntPtr hWnd, IntPtr hDc, uint nFlags);
         }
@@ -85,10 +91,18 @@
         public void SetFormDisable(Form form)
         {
             // フォームのクライアント領域画像を取得する（XP以外用）
-            this.GetFormClientCaptureImageNotXp(form);
-
-            // フォームのクライアント領域画像PictureBoxを作成する
-            CreateFormClientImagePictureBox(form);
+            if (this.GetFormClientCaptureImageNotXp(form))
+            {
+                // フォームのクライアント領域画像PictureBoxを作成する
+                this.CreateFormClientImagePictureBox(form);
+            }
+            else
+            {
+                // The still image is only cosmetic, so the form is disabled without it. An overlay
+                // left from an earlier call would be out of date and is removed, before its bitmap.
+                this.CapturePictureBox = null;
+                this.CaptureImage = null;
+            }
 
             // フォームを無効化する
             form.Enabled = false;
@@ -152,16 +166,44 @@
         /// <summary>
         /// フォームのクライアント領域画像を取得する（XP以外用）
         /// </summary>
-        private void GetFormClientCaptureImageNotXp(Form form)
-        {
-            this.CaptureImage = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
-            Graphics g1 = Graphics.FromImage(this.CaptureImage);
-            IntPtr hDc = g1.GetHdc();
-            // PrintWindow asks the window to paint itself into the bitmap's device context instead
-            // of reading pixels from the screen.
-            CgFormDisableCapture.Win32.PrintWindow(form.Handle, hDc, CgFormDisableCapture.Win32.PW_CLIENT_ONLY);
-            g1.ReleaseHdc(hDc);
-            g1.Dispose();
+        /// <returns>画像を取得できた場合はtrue、取得できなかった場合はfalse</returns>
+        private bool GetFormClientCaptureImageNotXp(Form form)
+        {
+            Size clientSize = form.ClientSize;
+            // Bitmap does not accept a zero width or height, and an empty client area has nothing
+            // to show anyway.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return false;
+            }
+
+            // Drawn into a local bitmap so that an earlier capture, which an overlay may still be
+            // showing, stays valid while the window paints itself.
+            Bitmap clientImage = new Bitmap(clientSize.Width, clientSize.Height);
+            bool printed;
+            using (Graphics g1 = Graphics.FromImage(clientImage))
+            {
+                IntPtr hDc = g1.GetHdc();
+                try
+                {
+                    // PrintWindow asks the window to paint itself into the bitmap's device context
+                    // instead of reading pixels from the screen.
+                    printed = CgFormDisableCapture.Win32.PrintWindow(form.Handle, hDc, CgFormDisableCapture.Win32.PW_CLIENT_ONLY);
+                }
+                finally
+                {
+                    g1.ReleaseHdc(hDc);
+                }
+            }
+
+            if (!printed)
+            {
+                this.DisposeBitmap(clientImage);
+                return false;
+            }
+
+            this.CaptureImage = clientImage;
+            return true;
         }
 
         /// <summary>
